Adding a room always ends by leaving the insert form: once the insert and the general update have run, the previous screen comes back. Someone setting up a home with several rooms has to reopen the form for each one. Let a caller choose to stay on the form instead. In that case a successful insert should empty the name and description and put the focus on the name, ready for the next room, while a failed insert should leave what was typed. The general update must still run. Callers that do not ask for this must see no difference.

Today the task has one fixed ending. DoInBackground calls Insert_Do, then Update_Do, and the comment between them says outright that the second call runs even when the first fails. Update_Do runs the general update, sets LOCK_ECOSYSTEM, and then posts a piece of UI work that pops the back stack whenever BackStackEntryCount is greater than 0. The constructor takes only an activity and a fragment, so whoever starts the task has no say in that ending.

That suits adding a single room, but it is awkward when a home is being set up. Each room sends the user back to the previous screen and makes them open the form again. The cause is simply that navigation is tied to the update with no condition other than the size of the stack. The update and the pop are separate concerns, and only the pop needs to become a choice.

I make the choice a public boolean field, KeepFormOpen, filled through a third constructor argument. The fragment for inserting rooms creates this class with an activity and itself, so that two-argument form has to keep working with the same result. I keep it as a real constructor that chains to the new one with false, rather than adding an optional parameter to it. Source callers would compile either way, but the explicit overload also preserves the existing signature for anything already built against it, and it states the default in one place.

Another way would be to let the caller skip Update_Do altogether, since that is where the pop lives. I reject it because the general update and the LOCK_ECOSYSTEM assignment would disappear too, and the rest of the app probably relies on both after a room is added. So the condition goes around the UI work only. The update call and the flag assignment above it stay outside the condition and run in both modes.

Staying on the form is only useful if the form is ready for the next room. Otherwise the old name is still in the box and a second tap would probably submit the same room again. I therefore empty txtNombre and txtDescripcion after a successful insert and give txtNombre the focus. This sits in a small private method, ClearForm, so the success path gains just one condition and one call.

Where the clearing happens matters. I put it in the block that shows room_inserted_successfully, which already runs on the UI thread, so touching the views there is safe. Doing it after the update would also be possible, but the update may take a while, and if the user manages to start typing the next name in the meantime, a late clear would wipe it. Clearing as soon as the insert is known to have worked avoids that. It also ties the clearing to success without passing the result of Insert_Do anywhere.

Take a name of "Cocina", a description of "Planta baja" and one entry on the back stack. Under the present lines a successful insert shows the success message, the update runs, and the stack goes from one entry to none, so the form is gone. With the option on, the same insert shows the same message, both boxes become empty, the name takes the focus, the update runs, and the stack still holds its one entry. With the option off, the pop happens exactly as it does now.

Now let the insert of "Cocina" fail. At present Update_Do still runs and, with one entry on the stack, the form closes and the typed text goes with it. With the option on, the success block is never reached, so nothing is cleared, and the pop is skipped, so "Cocina" and "Planta baja" remain for another try. I do not extend that to the default mode: the existing comment presents the pop after a failure as intended, and changing it would alter what current callers get. That comment does need rewording, because the pop no longer always happens.

An empty back stack needs no special care. With a count of 0 the present code neither pops nor commits, and that inner check is kept as it is inside the new condition. An exception from the update still lands before the navigation in either mode. One thing still has to be checked: whether anything reacts to LOCK_ECOSYSTEM in a way that gets in the way of a form that remains on screen, since until now the screen normally closed right after it was set.

A test should pin down four cases with one entry on the stack: default and keep-open, each with a succeeding and a failing insert. The default pair must pop both times. The keep-open pair must never pop, must empty both fields only on success, and must still run the update each time. It is also worth checking that the two-argument constructor leaves KeepFormOpen false.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Inserts a new room, then runs the general update and returns to the previous screen.
+    /// With KeepFormOpen it stays on the form instead, so several rooms can be added in a row.
     /// </summary>
     public class RoomEditInsertService : Android.OS.AsyncTask
     {
@@ -27,8 +28,17 @@
         
         public HabitacionesFragmentInsertar Fragment;
 
+        // When true, the form is not closed at the end, and a successful insert empties it.
+        public bool KeepFormOpen;
+
         public RoomEditInsertService(Activity context, HabitacionesFragmentInsertar fragment)
+            : this(context, fragment, false)
         {
+        }
+
+        public RoomEditInsertService(Activity context, HabitacionesFragmentInsertar fragment, bool keepFormOpen)
+        {
+            this.KeepFormOpen = keepFormOpen;
             this._context = context;
             this.Fragment = fragment;
         }
@@ -58,7 +68,8 @@
         {
 
             Insert_Do(_context);
-            // Runs even when Insert_Do fails, so the update and the back-stack pop always happen.
+            // Runs even when Insert_Do fails, so the update always happens, and so does the
+            // back-stack pop unless KeepFormOpen is set.
             Update_Do(_context);
 
             return true;
@@ -112,6 +123,10 @@
                     _context.RunOnUiThread(() =>
                     {
                         Toast.MakeText(_context, Fragment.GetString(Resource.String.room_inserted_successfully), ToastLength.Long).Show();
+                        if (KeepFormOpen)
+                        {
+                            ClearForm();
+                        }
                     });
                     return true; //Retornamos que esta todo correcto
                 }
@@ -134,6 +149,15 @@
             }
         }
 
+        // Vacia el formulario y deja el foco en el nombre para la siguiente habitacion.
+        // Debe llamarse desde el hilo de la interfaz.
+        private void ClearForm()
+        {
+            Fragment.txtNombre.Text = string.Empty;
+            Fragment.txtDescripcion.Text = string.Empty;
+            Fragment.txtNombre.RequestFocus();
+        }
+
         public bool Update_Do(Activity _context)
         {
             try
@@ -144,18 +168,22 @@
                 clsEnvironment.LOCK_ECOSYSTEM = true;
 
                 // Una vez realizada la insercion de la habitacion, compruebo si hay pila para volver atras
-                _context.RunOnUiThread(() =>
+                // (salvo que se haya pedido seguir en el formulario)
+                if (!KeepFormOpen)
                 {
-                    var fm = Fragment.FragmentManager; // Instancio una variable fm de tipo FragmentManager "conectado" con el de el Fragment actual
-                    var tx = fm.BeginTransaction(); // Tambien posteriormente instancio otra variable tx de tipo FragmentTransaction "conectado" con el di fm
-                    if (fm.BackStackEntryCount > 0) // Si la variable fm (el FragmentManager del Fragment actual), lo apilado en la pila es mayor a 0
+                    _context.RunOnUiThread(() =>
                     {
-                        // Enotnces, hago la transaccion en la que retrocedo en la pila de la pantalla, y me meto en el anterior
-                        fm.PopBackStack();
-                        // Commits an empty transaction. The navigation itself is done by PopBackStack.
-                        tx.Commit();
-                    }
-                });
+                        var fm = Fragment.FragmentManager; // Instancio una variable fm de tipo FragmentManager "conectado" con el de el Fragment actual
+                        var tx = fm.BeginTransaction(); // Tambien posteriormente instancio otra variable tx de tipo FragmentTransaction "conectado" con el di fm
+                        if (fm.BackStackEntryCount > 0) // Si la variable fm (el FragmentManager del Fragment actual), lo apilado en la pila es mayor a 0
+                        {
+                            // Enotnces, hago la transaccion en la que retrocedo en la pila de la pantalla, y me meto en el anterior
+                            fm.PopBackStack();
+                            // Commits an empty transaction. The navigation itself is done by PopBackStack.
+                            tx.Commit();
+                        }
+                    });
+                }
 
                 return true;
             }
